Most tests in the camera suite check a behaviour in one direction only. The zoom cycle is checked going in but never starting again after it wraps. Mission end is never shown to hide the scope. The aircraft turns toward only one side, and nitro is never checked after release or on a second press. The gun never comes back down from its top, the look-at sign and the link are never reversed, and the bounds box is probed on one face. A regression in any return path would pass unnoticed. Each of these tests should also cover its reverse and mirrored case.

Reading through these tests, the pattern is consistent: each one drives a component one way and stops. The zoom test clicks three times and checks the wrap to the defaults, but the camera's local offset after the wrap is never asserted. Nothing checks that a fourth click starts the cycle again at level 1 and shows the scope again. Level 2 is only checked for FOV, distance and height, even though BuildZoom configures a second yaw range of (-10,10) and the same 0.5 sensitivities. A component that forgot to apply the yaw range on later levels, or failed to restart after wrapping, would pass today.

The mission-end test uses ZoomType.FieldOfView with no scope, so the scope and vision block are never shown to be hidden by a mission reset. The Hybrid test shows that the wrap click hides them. I want a separate small test with the Hybrid type: click once, see the scope and block shown, fire MissionEvents.MissionFail, and expect FOV 60, distance 0, height 5, both objects hidden and the camera back at (0,5,0). Another click should show them again. MissionFail is already invoked through a parameterless Action in the existing test, so calling it directly is the same use. It does not touch the Skipped flag, so this test needs no clean-up of that static.

For the aircraft, the target sits at (100,0,100), which is a bearing of 45 degrees, so only a right turn is exercised. A TurnToTarget that always turned one way, or mishandled negative bearings, would still pass. Turning the test into an xunit Theory costs almost nothing. The same body runs with the target at x = 100 or x = -100, and the yaw window becomes a parameter. For -100 the bearing is -45, which eulerAngles reads as 315, so the same 15-degree tolerance gives the window 300 to 330. The 12-degree angle check against the target direction needs no change, because it is already side-independent. The climb part does not depend on the target either. Xunit is already imported, so Theory and InlineData need no new using.

Nitro has two gaps. In the continuous mode the test stops at "about 50" while N is still held. It never checks that releasing the key stops the boost. I release N, wait a second and expect the magnitude still in 50 to 50.2. The earlier check that a car without the key sits at zero velocity suggests nothing else pushes or drags the body in this setup, so the speed should simply hold. In Impulse mode the comment says one push per press, but only one press is made. I add a release, expecting (10,0,0) unchanged, then a second press, which must give (20,0,0). That pins down "per press" rather than "once ever". The original test already releases N before switching modes. I keep that release and place it ahead of the new continuous-mode check so the order of events still reads cleanly.

The gun test takes curRotation up to the 45 limit with S and never brings it back. W moves it by 5 to 5.3 in a second from zero, and S leaves it at 45 to 45.3. One second of W from there should land between 39.7 and 40.3. The gun is the only part here that is clamped, so the question is whether it can leave the clamp. A gun that stuck at the limit is a classic bug. I also repeat the "local x is the negated curRotation" check there. I assert that the turret stays at 0 while W is held, since the turret's own keys are A and D. At the end I release W so no key is left held.

For LookRotation, the camera sits at (0,0,10) with identity rotation, so the sign's forward ends at +z. Two readings fit that result. The sign could face the camera, or it could copy the camera's rotation, and I don't want to assume either. So I move the camera to (-10,0,0) and turn it to Euler(0,-90,0), whose forward is -x. Under both readings the sign must then face -x, so Vector3.left is the only sensible expectation. The earlier turn was also 90 degrees in ten steps, so ten steps are enough again. Keeping a reference to the camera object means splitting the one-line Make/AddComponent into two lines. While stepping, the spinner should go on to 40 and the idle rotator should stay at identity.

The link test only switches the link off. Switching it back on should bring the linked object back. Without that, a LinkEnable that only ever deactivates would pass. The visible events test fires visible then invisible once. A second OnBecameVisible must append true again, giving {true, false, true}, so the listener is not a one-shot.

The bounds box gets the most additions, because its geometry can be worked out exactly. Centre (10,0,0) with half-sizes (1,2,3) unrotated gives these results. The point (5,0,0) clamps to (9,0,0) on the far x face. The point (10,9,0) clamps to (10,2,0) on y. The inside point (10.5,1,2) comes back unchanged. The existing check treats the z = 3 face as outside, so I expect the same of the y = 2 face and of z = -3, the opposite z face.

After the 90-degree yaw, local z maps to world +x and local x maps to world -z. The box then spans 7 to 13 in x and -1 to 1 in z. So (5,0,0) clamps to (7,0,0), (10,0,0.5) is inside, (10,0,1.5) is outside, and (10,0,-5) clamps to (10,0,-1). The point (10.5,1,2), which was inside before the turn, is outside now because its z of 2 exceeds 1. That last case is a good one. Today the test checks the rotation only through points on the x axis. A PointInBox that ignored rotation on z would slip through.

As a concrete example of what changes, take the aircraft test with targetX = -100. Today that input cannot be expressed at all, because the target is hard-wired at (100,0,100) and the window at 30 to 60. With the Theory, the positive row runs the identical assertions as before. The negative row demands a yaw in 300 to 330 and an angle within 12 degrees of the target.

Another example: ClosestPoint of (5,0,0) on the rotated box. A rotation-blind implementation would answer (9,0,0), while the correct answer is (7,0,0), so the new line separates them.

Nothing existing is loosened. Every original assertion stays with its values, and the aircraft's 45-degree row keeps its 30 to 60 window exactly. The only comments the change makes stale are the two aircraft ones naming the single 45-degree bearing and the zoom comment for level 2, and I reword all three. The NitroBoosts comment about impulse mode still holds.

A few of the new expectations rest on inference rather than on lines in this file. The level-2 VerticalSpeed of 0.5 is probably driven by ySensitivity, the way the level-1 horizontal speed comes from xSensitivity. The y face probably follows the same strict bound as the z face. Both still have to be checked against the components. I keep them because they follow the same rules the existing assertions already rely on.

@@ -110,14 +110,29 @@
 
         EngineHost.Click(button);
         Wait(0.4f);
-        // The second click gives level 2's values.
+        // The second click gives level 2's values, with its narrower yaw range of -10..10 and the
+        // same 0.5 speeds from the sensitivities.
         Assert.Equal((20f, 20f, 3f), (cam.FieldOfView, cam.ZoomDistance, cam.height));
+        Assert.Equal((-10f, 10f, 0.5f, 0.5f), (cam.MinYawAngle, cam.MaxYawAngle, cam.HoriontalSpeed, cam.VerticalSpeed));
+        Near(new Vector3(0, 3, 20), cam.GetComponentInChildren<Camera>().transform.localPosition);
+        // The scope and vision block stay shown between zoomed levels.
+        Assert.True(scope.activeSelf && block.activeSelf);
         EngineHost.Click(button);
         Wait(0.4f);
         // A third click wraps past the last level to the unzoomed defaults. These are FOV 60,
         // distance 0, height 5, min yaw -180 and both speeds 1, with the scope and vision block
         // hidden again.
         Assert.Equal((60f, 0f, 5f, -180f, 1f, 1f, false, false), (cam.FieldOfView, cam.ZoomDistance, cam.height, cam.MinYawAngle, cam.HoriontalSpeed, cam.VerticalSpeed, scope.activeSelf, block.activeSelf));
+        // The camera comes back in to (0, height, distance) = (0,5,0).
+        Near(new Vector3(0, 5, 0), cam.GetComponentInChildren<Camera>().transform.localPosition);
+
+        // A fourth click starts the cycle again at level 1 and shows the scope and vision block
+        // once more.
+        EngineHost.Click(button);
+        Wait(0.4f);
+        Assert.Equal((40f, 10f, 4f, -30f, 30f), (cam.FieldOfView, cam.ZoomDistance, cam.height, cam.MinYawAngle, cam.MaxYawAngle));
+        Near(new Vector3(0, 4, 10), cam.GetComponentInChildren<Camera>().transform.localPosition);
+        Assert.True(scope.activeSelf && block.activeSelf);
     }
 
     [Fact]
@@ -151,13 +166,38 @@
     }
 
     [Fact]
-    public void AircraftTasksTurnTowardTheTargetAndClimb()
+    public void MissionEndHidesTheScopeAndVisionBlockAgain()
+    {
+        var (scope, block) = (new GameObject("Scope"), new GameObject("VisionBlock"));
+        GameCamera cam = BuildZoom(CameraZoom.ZoomType.Hybrid, out GameObject button, scope, block);
+        EngineHost.Click(button);
+        Wait(0.4f);
+        Assert.True(scope.activeSelf && block.activeSelf);
+        // Failing the mission undoes the Hybrid zoom the way the wrap-around click does: defaults
+        // back, scope and vision block hidden, camera at (0,5,0).
+        MissionEvents.MissionFail();
+        Wait(0.4f);
+        Assert.Equal((60f, 0f, 5f, false, false), (cam.FieldOfView, cam.ZoomDistance, cam.height, scope.activeSelf, block.activeSelf));
+        Near(new Vector3(0, 5, 0), cam.GetComponentInChildren<Camera>().transform.localPosition);
+
+        // Zooming again after the reset shows them once more.
+        EngineHost.Click(button);
+        Wait(0.4f);
+        Assert.Equal(40f, cam.FieldOfView, 2);
+        Assert.True(scope.activeSelf && block.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(100f, 30f, 60f)]
+    [InlineData(-100f, 300f, 330f)]
+    public void AircraftTasksTurnTowardTheTargetAndClimb(float targetX, float minYaw, float maxYaw)
     {
         // The tasks are wired by hand: their gameObject and transform fields are set and OnAwake
         // is called before any OnUpdate.
         var craft = new GameObject("Plane").AddComponent<AirCraftController>();
-        // From the origin, (100,0,100) lies at a bearing of 45 degrees.
-        var target = Make("Target", new Vector3(100, 0, 100));
+        // From the origin, (100,0,100) lies at a bearing of 45 degrees and (-100,0,100) at -45,
+        // which eulerAngles reads as 315.
+        var target = Make("Target", new Vector3(targetX, 0, 100));
         var turn = new TurnToTarget { gameObject = craft.gameObject, transform = craft.transform, Target = new SharedTransform { Value = target.transform } };
         var up = new TurnUp { gameObject = craft.gameObject, transform = craft.transform };
         turn.OnAwake();
@@ -168,8 +208,9 @@
             Assert.Equal(TaskStatus.Running, turn.OnUpdate());
             Step();
         }
-        // After 60 frames the yaw has come to within 15 degrees of the 45 degree bearing.
-        Assert.InRange(craft.transform.eulerAngles.y, 30f, 60f);
+        // After 60 frames the yaw has come to within 15 degrees of the bearing, on whichever side
+        // the target lies: 30..60 for 45 degrees, 300..330 for -45.
+        Assert.InRange(craft.transform.eulerAngles.y, minYaw, maxYaw);
         Assert.InRange(Vector3.Angle(craft.transform.forward, target.transform.position - craft.transform.position), 0f, 12f);
         // TurnUp succeeds on its first update.
         Assert.Equal(TaskStatus.Success, up.OnUpdate());
@@ -201,8 +242,12 @@
         Wait(10f);
         // Ten more seconds of boost leave the speed at the top speed, about 50.
         Assert.InRange(body.velocity.magnitude, 50f, 50.2f);
+        // Letting go of N ends the boost: a second later the car has neither gained nor lost
+        // speed.
+        Input.SetKey(KeyCode.N, false);
+        Wait(1f);
+        Assert.InRange(body.velocity.magnitude, 50f, 50.2f);
         // Impulse mode gives one push per press.
-        Input.SetKey(KeyCode.N, false);
         nitro.mode = VehicleNitro.Mode.Impulse;
         body.velocity = Vector3.zero;
         Input.SetKey(KeyCode.N, true);
@@ -210,6 +255,14 @@
         // One press in Impulse mode gives a single push of 10 along +x, not repeated pushes while
         // the key stays down.
         Near(new Vector3(10, 0, 0), body.velocity);
+        // Releasing the key gives nothing, and a second press gives a second push of 10.
+        Input.SetKey(KeyCode.N, false);
+        Wait(0.5f);
+        Near(new Vector3(10, 0, 0), body.velocity);
+        Input.SetKey(KeyCode.N, true);
+        Wait(0.5f);
+        Near(new Vector3(20, 0, 0), body.velocity);
+        Input.SetKey(KeyCode.N, false);
     }
 
     [Fact]
@@ -264,6 +317,16 @@
         Wait(1f);
         // A alone brings the turret back to 0 within 1 s.
         Assert.Equal(0f, Signed(turret.transform.localEulerAngles.y), 1);
+        Input.SetKey(KeyCode.A, false);
+        // W brings the gun back down from the top of its range at the same 5 per second, so it
+        // leaves the limit rather than sticking there, and the local angle still follows.
+        Input.SetKey(KeyCode.W, true);
+        Wait(1f);
+        Assert.InRange(gun.curRotation, 39.7f, 40.3f);
+        Assert.Equal(-gun.curRotation, Signed(gun.transform.localEulerAngles.x), 2);
+        // The gun's key leaves the turret where A put it.
+        Assert.Equal(0f, Signed(turret.transform.localEulerAngles.y), 1);
+        Input.SetKey(KeyCode.W, false);
     }
 
     [Fact]
@@ -294,7 +357,8 @@
     public void LookRotationObjectRotatorAndArrowMoveTheirObjects()
     {
         // The camera stands at (0,0,10), straight along +z from the sign.
-        Make("Main Camera", new Vector3(0, 0, 10)).AddComponent<Camera>().gameObject.tag = "MainCamera";
+        var eye = Make("Main Camera", new Vector3(0, 0, 10));
+        eye.AddComponent<Camera>().gameObject.tag = "MainCamera";
         var sign = Make("Sign", euler: new Vector3(0, 90, 0));
         sign.AddComponent<LookRotation>();
         var spinner = Build<ObjectRotator>(new GameObject("Spinner"), r => r.speed = new Vector3(0, 2, 0));
@@ -307,6 +371,15 @@
         // 2 degrees per step over 10 steps gives 20.
         Assert.Equal(20f, spinner.transform.eulerAngles.y, 2);
         // Only the spinner has a target; the idle rotator with the same speed does not turn.
+        Assert.Equal(Quaternion.identity, idle.transform.rotation);
+        // Moving the camera to (-10,0,0) and turning it to look along -x swings the sign round to
+        // face -x within another ten steps.
+        eye.transform.position = new Vector3(-10, 0, 0);
+        eye.transform.rotation = Quaternion.Euler(0, -90, 0);
+        Step(10);
+        Near(Vector3.left, sign.transform.forward);
+        // Meanwhile the spinner carries on to 40 and the idle rotator still has not moved.
+        Assert.Equal(40f, spinner.transform.eulerAngles.y, 2);
         Assert.Equal(Quaternion.identity, idle.transform.rotation);
         var arrow = new GameObject("Arrow").AddComponent<AnimationArrow_Double>();
         Step();
@@ -362,10 +435,16 @@
         link.SetActive(false);
         // Deactivating the link's object turns the linked object off too.
         Assert.False(linked.activeSelf);
+        // Activating the link's object again brings the linked object back.
+        link.SetActive(true);
+        Assert.True(linked.activeSelf);
         visible.gameObject.SendMessage("OnBecameVisible");
         visible.gameObject.SendMessage("OnBecameInvisible");
         // Visible then invisible report true then false, in that order.
         Assert.Equal(new[] { true, false }, seen);
+        // Becoming visible once more reports true again.
+        visible.gameObject.SendMessage("OnBecameVisible");
+        Assert.Equal(new[] { true, false, true }, seen);
     }
 
     [Fact]
@@ -403,10 +482,26 @@
         Assert.False(box.PointInBox(new Vector3(10, 0, 3)));
         // x is clamped to the face at 10 + 1 = 11.
         Near(new Vector3(11, 0, 0), box.ClosestPoint(new Vector3(15, 0, 0)));
+        // The far side clamps to 10 - 1 = 9, y clamps to its half-size of 2, and a point already
+        // inside comes back unchanged.
+        Near(new Vector3(9, 0, 0), box.ClosestPoint(new Vector3(5, 0, 0)));
+        Near(new Vector3(10, 2, 0), box.ClosestPoint(new Vector3(10, 9, 0)));
+        Near(new Vector3(10.5f, 1, 2), box.ClosestPoint(new Vector3(10.5f, 1, 2)));
+        // The y face at 2 counts as outside like the z face, and so does the opposite z face at -3.
+        Assert.False(box.PointInBox(new Vector3(10, 2, 0)));
+        Assert.False(box.PointInBox(new Vector3(10, 0, -3)));
         // Turning 90 degrees lays the box's z half-size of 3 along world x.
         go.transform.rotation = Quaternion.Euler(0, 90, 0);
         Assert.True(box.PointInBox(new Vector3(12.5f, 0, 0)));
         // Along world x the box now reaches 13.
         Near(new Vector3(13, 0, 0), box.ClosestPoint(new Vector3(15, 0, 0)));
+        // The far side along world x is now 10 - 3 = 7.
+        Near(new Vector3(7, 0, 0), box.ClosestPoint(new Vector3(5, 0, 0)));
+        // The x half-size of 1 now lies along world z, so the box spans -1..1 there.
+        Assert.True(box.PointInBox(new Vector3(10, 0, 0.5f)));
+        Assert.False(box.PointInBox(new Vector3(10, 0, 1.5f)));
+        Near(new Vector3(10, 0, -1), box.ClosestPoint(new Vector3(10, 0, -5)));
+        // The point (10.5,1,2), inside before the turn, is outside now because 2 exceeds 1 on z.
+        Assert.False(box.PointInBox(new Vector3(10.5f, 1, 2)));
     }
 }
